Looking up Abnahmestelle risk assessments by Geschaeftspartner IDs returns the same assessment several times when more than one active Abnahmestelle matches, and the selected rows also carry the columns of the joined tables. An ID repeated in a long list can load its row twice as well, including before a delete. Each assessment should come back exactly once, with only its own columns. The check whether risk calculations exist should also respect the 5000-ID limit per statement that the lookups follow, and stop once it has an answer. Which assessments qualify must not change.

The lookup by Geschaeftspartner IDs starts from lanneno_RisikoBewertungAbnahmestelle, joins the parent as rb, and then joins lanneno_Abnahmestelle. That second join does not use ZugehoerigeAbnahmestelleID at all. It only asks whether Geschaeftspartner_ID shares a bit with rb.GeschaeftspartnerBitmaske, and whether the Abnahmestelle is active, has started delivery and is not deregistered. It is a yes-or-no question about the parent, but it is written as a join, so it multiplies rows. The comment in the loop even says that a row comes back once per matching Abnahmestelle.

Take one assessment with ID 7 whose parent has AktuellerStatus = 1 and belongs to Geschaeftspartner 42, and suppose three active Abnahmestellen match the bitmask. Calling the lookup with 42 gives three entities today, all for assessment 7. If the parent has two assessments, the caller gets six entities. What I want is one entity in the first case and two in the second.

The same statement uses SELECT * across all three tables. The query text itself shows that lanneno_RisikoBewertung has an ID column next to the one on the assessment table, so the result set has at least two columns with that name. Which one lands in the entity depends on how SqlAccessor maps names, and I would rather not depend on that. The statement should select only the columns of lanneno_RisikoBewertungAbnahmestelle.

For the multiplication, the natural form is EXISTS. The conditions on lanneno_Abnahmestelle move unchanged into a subquery that refers to rb, and the parent stays an ordinary join because the ID filter needs rb.GeschaeftspartnerID. An assessment then qualifies under exactly the same circumstances as before, but the number of matching Abnahmestellen no longer affects the number of rows. The parent join itself should not multiply anything, since rb.ID is probably the key of that table.

I considered SELECT DISTINCT and removing duplicates in memory. DISTINCT would make the server build all the copies and then compare every column, and it fails outright on some column types. Removing duplicates after loading would transfer the copies first and would need a key from the entity. Both hide the wrong shape of the query instead of correcting it.

One detail matters when the ID condition stops being the only thing after WHERE. CreateSplittedInList gets 1000 as its size argument, so for a chunk of up to 5000 IDs it probably produces several IN groups connected with OR. Combined with a preceding AND, that would let the later groups bypass the EXISTS test unless the helper adds its own brackets. I therefore put brackets around the condition, which is harmless if they are already there.

Repeated input IDs are a second source of duplicates. Within one chunk an IN list ignores repetition, but across chunks it does not. With 5001 entries in the lookup by assessment ID, where the first and the last are both 7, the first chunk loads row 7 and the second loads it again. Today the result contains it twice. Applying Distinct before SplitList leaves 5000 different IDs at most, so there is one statement and one copy of row 7.

This also matters for deletion, because deleting by ID loads its entities through that lookup and passes them to BulkDelete. How BulkDelete reacts to two entities for one row is not something I want to rely on. Once the lookup is correct, the delete receives each entity once and needs no handling of its own.

The existence check is the odd one out. The file's opening comment says that methods taking ID lists cut them into chunks of 5000, yet this one builds a single condition from the whole collection. For 12000 IDs it sends one statement containing all of them. It also counts every matching row although only the comparison with zero is used, and the DISTINCT in front of a single COUNT does nothing.

I want it to follow the same chunks and return as soon as one of them has a hit. With 12000 different IDs and a match in the first 5000, one statement is enough; with no match at all there are three, for 5000, 5000 and 2000 IDs, and the answer is false. Inside each statement an EXISTS wrapped in CASE yields 1 or 0, so GetValue<int> still reads an integer and the server may stop at the first row it finds. The cost is extra round trips for long lists without a match, which I accept in return for a bounded statement size.

Null needs care here. The current guard only covers a collection that is non-null and empty, so null goes on to CreateSplittedInList. Calling Distinct on null would throw an ArgumentNullException before that helper is ever reached. I keep a separate branch that passes null on as before, rather than deciding for callers what null should mean. The empty collection still returns false without a query.

To keep the limits from drifting apart again, the 5000 and the 1000 become named constants, and the column selection is shared by the two ID-list lookups. I do not fold the loops into one generic method. The lists hold int in one case and long in the other, and whether CreateSplittedInList is generic or has separate overloads would have to be checked first. Keeping the loops also keeps the familiar calls in place.

The public signatures stay as they are. GeschaeftspartnerZuAbnahmestelleService returns the existence check's bool directly, and that answer keeps its meaning. AbnahmestelleRisikoBewertungService passes on the list from the Geschaeftspartner lookup, so its callers do see fewer entries wherever copies existed. That is the intended difference, but anything that counts or sums those entries should be reviewed. It is also worth confirming that no property of the entity was being filled from a joined table's column.

Tests should pin down the one-assessment, three-Abnahmestellen case and check that the single result carries the assessment's own ID. A parent without any qualifying Abnahmestelle must still yield nothing, and more than 1000 Geschaeftspartner IDs should be tried with such a parent in a later group, to prove the brackets work. For the ID lookup, an ID repeated across the 5000 boundary must produce one entity. For the existence check, I would cover a match only in the last chunk, no match at all, and the empty collection.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes risk assessment rows for Abnahmestellen in
  * lanneno_RisikoBewertungAbnahmestelle. Every method builds SQL text and hands it to SqlAccessor,
- * which runs it and maps rows to RisikoBewertungAbnahmestelle. Methods that take ID lists cut them
- * into chunks of 5000, run one query per chunk and concatenate the results. Deleting by ID first
- * loads the matching entities through the ID lookup, then passes them to BulkDelete. One shared
- * instance is reached through Current.
+ * which runs it and maps rows to RisikoBewertungAbnahmestelle. Methods that take ID lists drop
+ * repeated IDs, cut the rest into chunks of 5000 and run one query per chunk. The lookups
+ * concatenate the results and hold each assessment once; the existence check stops at the first
+ * chunk with a hit. Deleting by ID first loads the matching entities through the ID lookup, then
+ * passes them to BulkDelete. One shared instance is reached through Current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,23 @@
         /// </summary>
         private static RisikoBewertungAbnahmestelleRepository instance;
 
+        /// <summary>
+        /// Most IDs that go into one statement; longer lists are spread over several statements.
+        /// </summary>
+        private const int MaxIDsProAbfrage = 5000;
+
+        /// <summary>
+        /// Size argument for CreateSplittedInList, which builds the ID condition of a statement.
+        /// </summary>
+        private const int MaxIDsProInListe = 1000;
+
+        /// <summary>
+        /// Start of the ID list lookups. It names the table in front of the asterisk, so that joined
+        /// tables add no columns of their own, such as a second ID, to the result.
+        /// </summary>
+        private const string SelectBewertung =
+            "SELECT lanneno_RisikoBewertungAbnahmestelle.* FROM lanneno_RisikoBewertungAbnahmestelle";
+
         private RisikoBewertungAbnahmestelleRepository() { }
 
         public static RisikoBewertungAbnahmestelleRepository Current
@@ -65,8 +83,10 @@
         }
 
         /// <summary>
-        /// A null or empty ID list returns an empty list without touching the database. For 12000
-        /// IDs the loop runs three queries, for 5000, 5000 and 2000 IDs, and appends each result.
+        /// A null or empty ID list returns an empty list without touching the database. Repeated
+        /// IDs count once. For 12000 different IDs the loop runs three queries, for 5000, 5000 and
+        /// 2000 IDs, and appends each result. Every assessment is returned once, however many
+        /// Abnahmestellen make it qualify.
         /// </summary>
         public List<RisikoBewertungAbnahmestelle> Get(IEnumerable<int> geschaeftspartnerIDs)
         {
@@ -77,19 +97,23 @@
                 return result;
             }
 
-            foreach (var partialGPList in geschaeftspartnerIDs.SplitList(5000))
-            {
-                // Keeps only assessments whose parent RisikoBewertung has AktuellerStatus = 1. The
-                // parent must be joined to an Abnahmestelle whose Geschaeftspartner_ID shares at
-                // least one bit with GeschaeftspartnerBitmaske, is active, has begun delivery and
-                // is not deregistered as of now. A row comes back once per matching Abnahmestelle.
-                // The chunk becomes the WHERE condition on rb.GeschaeftspartnerID through
-                // CreateSplittedInList, with 1000 as its size argument.
-                var query = "SELECT * FROM lanneno_RisikoBewertungAbnahmestelle" +
+            foreach (var partialGPList in geschaeftspartnerIDs.Distinct().SplitList(MaxIDsProAbfrage))
+            {
+                // Keeps only assessments whose parent RisikoBewertung has AktuellerStatus = 1. There
+                // must be an Abnahmestelle whose Geschaeftspartner_ID shares at least one bit with
+                // GeschaeftspartnerBitmaske, is active, has begun delivery and is not deregistered
+                // as of now. EXISTS only tests for it, so several matches do not repeat the row.
+                // The chunk becomes the condition on rb.GeschaeftspartnerID; it is put in brackets
+                // because it may consist of several IN groups and is combined with AND.
+                var query = SelectBewertung +
                             "  JOIN lanneno_RisikoBewertung rb ON(rb.ID = lanneno_RisikoBewertungAbnahmestelle.ZugehoerigeRisikoBewertungID)" +
                             "   AND rb.AktuellerStatus = 1" +
-                            "  JOIN lanneno_Abnahmestelle ON (lanneno_Abnahmestelle.Geschaeftspartner_ID & rb.GeschaeftspartnerBitmaske > 0 AND lanneno_Abnahmestelle.IstAktiv = 1 AND (lanneno_Abnahmestelle.Lieferbeginn IS NULL OR lanneno_Abnahmestelle.Lieferbeginn <= GETDATE()) AND (lanneno_Abnahmestelle.AbgemeldetAm IS NULL OR lanneno_Abnahmestelle.AbgemeldetAm > GETDATE()))" +
-                            "  WHERE " + SQLHelpers.clsSQLGen.CreateSplittedInList(partialGPList, "rb.GeschaeftspartnerID", 1000, false, false);
+                            "  WHERE EXISTS (SELECT 1 FROM lanneno_Abnahmestelle" +
+                            "   WHERE lanneno_Abnahmestelle.Geschaeftspartner_ID & rb.GeschaeftspartnerBitmaske > 0" +
+                            "   AND lanneno_Abnahmestelle.IstAktiv = 1" +
+                            "   AND (lanneno_Abnahmestelle.Lieferbeginn IS NULL OR lanneno_Abnahmestelle.Lieferbeginn <= GETDATE())" +
+                            "   AND (lanneno_Abnahmestelle.AbgemeldetAm IS NULL OR lanneno_Abnahmestelle.AbgemeldetAm > GETDATE()))" +
+                            "  AND (" + SQLHelpers.clsSQLGen.CreateSplittedInList(partialGPList, "rb.GeschaeftspartnerID", MaxIDsProInListe, false, false) + ")";
 
                 result.AddRange(SqlAccessor.GetList<RisikoBewertungAbnahmestelle>(query));
             }
@@ -109,10 +133,11 @@
                 return result;
             }
 
-            foreach (var partialAbnahmestellenList in bewertungenAbnahmestellenIds.SplitList(5000))
-            {
-                var query = "SELECT * FROM lanneno_RisikoBewertungAbnahmestelle" +
-                            "  WHERE " + SQLHelpers.clsSQLGen.CreateSplittedInList(partialAbnahmestellenList, "lanneno_RisikoBewertungAbnahmestelle.ID", 1000, false, false);
+            // Without Distinct, an ID repeated in two chunks would load its row twice.
+            foreach (var partialAbnahmestellenList in bewertungenAbnahmestellenIds.Distinct().SplitList(MaxIDsProAbfrage))
+            {
+                var query = SelectBewertung +
+                            "  WHERE " + SQLHelpers.clsSQLGen.CreateSplittedInList(partialAbnahmestellenList, "lanneno_RisikoBewertungAbnahmestelle.ID", MaxIDsProInListe, false, false);
 
                 result.AddRange(SqlAccessor.GetList<RisikoBewertungAbnahmestelle>(query));
             }
@@ -153,11 +178,36 @@
                 return false;
             }
 
-            var geschaeftspartnerZuAbnahmestelleIDList = SQLHelpers.clsSQLGen.CreateSplittedInList(geschaeftspartnerZuAbnahmestelleIDs, "lanneno_GeschaeftspartnerZuAbnahmestelle.ID", 1000, false, false);
-
-            return SqlAccessor.GetValue<int>("SELECT DISTINCT COUNT(lanneno_RisikoBewertungAbnahmestelle.ID) FROM lanneno_GeschaeftspartnerZuAbnahmestelle " +
+            // Null cannot be cut into chunks, so CreateSplittedInList decides what it means.
+            if (geschaeftspartnerZuAbnahmestelleIDs == null)
+            {
+                return BewertungVorhanden(
+                    SQLHelpers.clsSQLGen.CreateSplittedInList(geschaeftspartnerZuAbnahmestelleIDs, "lanneno_GeschaeftspartnerZuAbnahmestelle.ID", MaxIDsProInListe, false, false));
+            }
+
+            foreach (var partialIDList in geschaeftspartnerZuAbnahmestelleIDs.Distinct().SplitList(MaxIDsProAbfrage))
+            {
+                var idBedingung = SQLHelpers.clsSQLGen.CreateSplittedInList(partialIDList, "lanneno_GeschaeftspartnerZuAbnahmestelle.ID", MaxIDsProInListe, false, false);
+
+                // One hit answers the question, the remaining chunks need no query.
+                if (BewertungVorhanden(idBedingung))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one existence query. idBedingung is appended verbatim after WHERE and must be a
+        /// complete SQL condition on lanneno_GeschaeftspartnerZuAbnahmestelle.ID.
+        /// </summary>
+        private static bool BewertungVorhanden(string idBedingung)
+        {
+            return SqlAccessor.GetValue<int>("SELECT CASE WHEN EXISTS (SELECT 1 FROM lanneno_GeschaeftspartnerZuAbnahmestelle " +
                                   "JOIN lanneno_RisikoBewertungAbnahmestelle ON lanneno_RisikoBewertungAbnahmestelle.ZugehoerigeAbnahmestelleID = lanneno_GeschaeftspartnerZuAbnahmestelle.ID " +
-                                  "WHERE " + geschaeftspartnerZuAbnahmestelleIDList) > 0;
+                                  "WHERE " + idBedingung + ") THEN 1 ELSE 0 END") > 0;
         }
     }
 }
